When a provider setting gets a new name, its stored value is silently lost: text saved under the old name is no longer recognised, and the setting keeps whatever it had before. A provider should be able to declare the names a setting used to have, so that loading stored text and setting values by name both still reach it. If the old and the current name both occur, the current one must win, whatever the order. Saved text and the list of settings keep showing only current names. A name claimed twice must be rejected at registration. Existing registrations keep working unchanged.

Load takes each line apart into a name and a value and then looks the name up in _properties. If the lookup fails, nothing happens: no setter runs and the loop moves on. That is sensible for a setting that has been retired, but it is the wrong outcome for one that has merely been renamed. SetValues has the same lookup and the same silent skip, so pairs passed in under the old name vanish as well.

The cause is that RegisterProperty knows exactly one name per setting. A subclass can register the new name or keep the old one, but it has no way to say that the two mean the same thing. It could register a second property under the old name with the same delegates, but then the old name would be a full setting in _properties, and anything that enumerates that dictionary would present the setting twice.

So I want the former names kept apart from the current ones, in a second dictionary that points at the same PropertyDescriptor. It uses the same culture-aware, case-insensitive comparer that the comment on duplicate registration implies for _properties, so a former name matches as loosely as a current one. Keeping it separate means that whatever walks _properties goes on seeing current names only, and the stored format needs no change.

Take a setting now called RequestTimeout that used to be Timeout, and a stored line "Timeout=5". Today the line yields the name "Timeout" and the value "5", the lookup fails, and RequestTimeout keeps its earlier value while Load still returns true. With the former name declared, the same line finds the descriptor through the second dictionary and the setter receives "5".

The harder question is what happens when both names turn up, say "RequestTimeout=10" and "Timeout=5". Calling the setter as each one is met would make the last line win, so the result would depend on order. I hold values under a former name back until all pairs have been seen, and use them only if the property has not been assigned by then. Either order gives "10", and the outdated "5" never reaches the setter, which also means that an unparsable leftover cannot make a good load throw. If two former names of one setting occur without the current one, the first in the input is used.

This rule belongs in one place, because Load and SetValues should not drift apart. I let both feed pairs into a shared ApplyValues, and turn the line splitting in Load into an iterator. The iterator matters: lines are decrypted one at a time while the setters for current names run, exactly as the present loop interleaves them. Building a complete list first would move a decryption failure ahead of setters that have already run today. The only values whose timing differs are those under former names, and those are ignored at present anyway.

Encrypted values need no special treatment. The '#' is read from the line itself, not from the descriptor, so "Timeout#=" followed by cipher text is stripped to "Timeout" and decrypted before any lookup takes place. The former name is therefore declared without the marker.

Registration has to refuse ambiguity. If a former name equals a current one, the current one would always match first and the declaration would be dead, so I throw ArgumentException, the same type the comment there already names for duplicates. The check has to work in both directions, because either setting may be registered first. A former name claimed by two settings fails through Dictionary.Add. One consequence is that a change in letter case alone must not be declared as a former name; it needs no declaration, since matching already ignores case.

For the signature I prefer a trailing params array over a separate method. Calls with five arguments compile as before and pass an empty array, so they behave as they do now, and the old names sit next to the setting they belong to. The provider base class calls SetValues as a plain statement and tests the boolean from Load; neither signature changes, and Load still returns true after applying the lines. Settings that use an older text format through LoadOld probably follow their own path, so I leave that alone.

Tests should pin down a former name through Load and through SetValues, an encrypted line under a former name, both names in each order, and two former names together. They should also check that an unknown name is still skipped, that each kind of clash throws ArgumentException, and that saving after such a load writes the current name once and the former name not at all. That last check confirms the claim I make for keeping the second dictionary apart.

@@ -79,6 +79,13 @@
         /// </summary>
         private Dictionary<string, PropertyDescriptor> _properties;
 
+        /// <summary>
+        /// Maps names a property had in the past to its descriptor. Kept apart from _properties so
+        /// that Save and Definition only see current names.
+        /// </summary>
+        private readonly Dictionary<string, PropertyDescriptor> _formerNames =
+            new Dictionary<string, PropertyDescriptor>(StringComparer.CurrentCultureIgnoreCase);
+
         protected string Provider
         {
             get;
@@ -161,14 +168,24 @@
                 return false;
             }
 
+            ApplyValues(ReadLines(properties));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Splits each line into name and value and decrypts marked values. Lines are read lazily,
+        /// so a line is decrypted only after the pairs before it were taken.
+        /// </summary>
+        private IEnumerable<Tuple<string, string>> ReadLines(List<string> properties)
+        {
             int pos;
             bool crypted;
             string name, value;
-            PropertyDescriptor property;
             // The header line also goes through this loop but is ignored unless a property named
             // ProviderConfiguration is registered. Only the first '=' splits, so values may
             // contain '='. Example: "Pwd#=abc" gives pos 4, crypted true, name "Pwd", and
-            // decrypted "abc" as the value. Unregistered names are skipped.
+            // decrypted "abc" as the value. Unregistered names are left to ApplyValues.
             foreach (string property0 in properties)
             {
                 // format: "Sso_Timeout=5"
@@ -178,13 +195,8 @@
                 name = property0.Substring(0, crypted ? pos - 1 : pos);
                 value = crypted ? Cryptography.Decrypt(property0.Substring(pos + 1)) : property0.Substring(pos + 1);
 
-                if (_properties.TryGetValue(name, out property))
-                {
-                    property.Setter(value);
-                }
-            }
-
-            return true;
+                yield return new Tuple<string, string>(name, value);
+            }
         }
 
         /// <summary>
@@ -229,17 +241,41 @@
 
         /// <summary>
         /// Applies name and text pairs through the same setters Load uses and skips unknown names;
-        /// values are not decrypted here.
+        /// values are not decrypted here. Former names are accepted as in Load.
         /// </summary>
         public void SetValues(List<Tuple<string, string>> values)
         {
+            ApplyValues(values);
+        }
+
+        /// <summary>
+        /// Feeds each value to the setter of its property and skips unknown names. Values under a
+        /// former name are held back to the end, so a value under the current name always wins.
+        /// </summary>
+        private void ApplyValues(IEnumerable<Tuple<string, string>> values)
+        {
+            var assigned = new HashSet<PropertyDescriptor>();
+            var outdated = new List<Tuple<PropertyDescriptor, string>>();
+
             PropertyDescriptor property;
             foreach (var value in values)
             {
                 if (_properties.TryGetValue(value.Item1, out property))
                 {
                     property.Setter(value.Item2);
-                }
+                    assigned.Add(property);
+                }
+                else if (_formerNames.TryGetValue(value.Item1, out property))
+                {
+                    outdated.Add(new Tuple<PropertyDescriptor, string>(property, value.Item2));
+                }
+            }
+
+            // Add returns false for a property that already has its value.
+            foreach (var entry in outdated)
+            {
+                if (assigned.Add(entry.Item1))
+                    entry.Item1.Setter(entry.Item2);
             }
         }
 
@@ -253,11 +289,25 @@
             return null;
         }
 
-        protected void RegisterProperty(string name, Type type, bool crypted, Func<object> getter, Action<string> setter)
-        {
+        /// <summary>
+        /// Registers a property. Values stored under one of the former names are still read into it.
+        /// </summary>
+        protected void RegisterProperty(string name, Type type, bool crypted, Func<object> getter, Action<string> setter, params string[] formerNames)
+        {
+            if (_formerNames.ContainsKey(name))
+                throw new ArgumentException("The name is already in use as a former name.", "name");
+
             // Dictionary.Add throws ArgumentException when the name is already registered in any
             // letter case, which includes ShowUsersOfGroup from the base constructor.
             _properties.Add(name, new PropertyDescriptor() { Name = name, Type = type, Crypted = crypted, Getter = getter, Setter = setter });
+
+            foreach (string formerName in formerNames)
+            {
+                if (_properties.ContainsKey(formerName))
+                    throw new ArgumentException("A former name is already in use as a current name.", "formerNames");
+
+                _formerNames.Add(formerName, _properties[name]);
+            }
         }
     }
 }
